Converting one grade or one report subtitle, in either direction, goes the long way round. The item is wrapped in a temporary list, the list conversion builds a second list, and the single result is searched out again. The four list conversions for these types also each spell out the same empty check, null skipping and collecting, so the fields that matter are buried in repeated scaffolding. Rework these conversions so a single item converts directly, the list rules are stated once, and each direction still has one field list. Results for existing callers must stay exactly as they are.

The grade and subtitle conversions come in four directions: grade to DTO, DTO to grade, subtitle to DTO and DTO to subtitle. Each direction has a public list overload and a public single-item overload. Today the list overload owns the field copying and the single-item overload borrows it, and both halves of the awkwardness come from that arrangement.

Take the single grade overload. It returns null for null input, which is right. For anything else it creates a List<NewGrade>, adds the grade, calls the list overload, and takes FirstOrDefault of what comes back. The list overload in turn creates its own List<DtoGrade>, asks IsCollectionNullOrEmpty about a list that was filled a moment ago, loops over it, and tests for null an element that has already been tested. The other three single-item overloads do the same with their own types.

Put values on it. Suppose a grade has ID 7, SortName "B" and ExpertOrder 2. The present code allocates two lists to produce one DtoGrade holding 7, "B" and 2. With the new code the overload checks for null, calls CopyGradeToDto and returns a DtoGrade with the same three values, with no list involved. Null input gives null before and after.

I don't want to oversell the allocation saving, because two small lists are cheap. The stronger argument is legibility. The single-item path can only be understood by reasoning that a one-element list with a non-null element yields exactly one result, and the present summary comment on the grade overload has to explain exactly that. Code that copies three fields should not need such an argument.

The list side has the matching problem. Each of the four list overloads spells out the same steps: create the result, return it if the input is null or empty, loop, skip null elements, add, return. Only the object initialiser in the middle differs. So the rule that an empty input gives an empty list, and the rule that null entries are dropped, are each written four times, and a change to either has to be made four times without a slip.

The remedy is to turn the dependency around. The copying of one record becomes the basic step, and both overloads are built on it. I give each direction a private method that takes a non-null record and returns a new object with its fields: CopyGradeToDto, CopyDtoToGrade, CopySubtitleToDto and CopyDtoToSubtitle. The walk over a list moves into one private generic method, MapNonNullRecords, which receives the list and the copying function.

There are smaller alternatives. Putting the object initialiser directly into each single-item overload would remove the detour, but it would leave two field lists per direction, and a new field could then be added to one and forgotten in the other. The present arrangement avoids that risk, and the header comment says so on purpose. Having the list overload call the public single-item overload would keep one field list, but it would repeat the null test and leave the four loops in place.

I also considered replacing the loops with Where and Select, since System.Linq is already imported. It would be shorter, but the empty check would still need to be repeated in each overload, or moved into a shared method anyway. An explicit loop in one shared method keeps the steps in the shape the file already uses, and it returns a filled List immediately, as the callers get today.

The details of MapNonNullRecords need to match the old loops precisely. It creates the result list first, returns it untouched when IsCollectionNullOrEmpty says so, and otherwise adds one copied object per non-null element in input order. An input of subtitles [a, null, b], where a has Title "Summary" and Order 1 and b has Title "Costs" and Order 2, gives two DTOs today, "Summary" then "Costs". The shared walk gives the same two in the same order. A list holding only null gives an empty list in both versions.

The type constraint is there for the null test. TSource is limited to reference types, which fits because the single-item overloads already return null for each of these four types. The result type needs no constraint, as the method only adds to the list. Passing a method by name should infer both type arguments, since the list fixes the source type and the copying method fixes the target. None of the Copy methods is overloaded, so there is no ambiguity. Func needs the System namespace, so that import joins the others.

The Copy methods do not check for null themselves. That is deliberate: they are private, and the callers added here test first, either in the single-item overload or in the walk. A third check would blur who is responsible for deciding what null means, because the answer differs: null for a single item, a dropped entry in a list. Their summaries state that they expect a non-null record.

On compatibility, the public names, parameters and return types of all eight overloads stay as they are. The one outside use of DtoConvertor I know of is the resource controller calling OverwriteEmployeeModelToDtoEmployee, which this work does not touch. Because the class is partial, the new private names share a scope with its other parts; I chose specific names, and a clash is unlikely, but a build of the whole project should confirm it.

Several comments would become false and have to move with the code. The header says each single-item overload wraps its item in a list and reuses the list mapper, and all four single-item summaries say something similar. I reword those to describe the direct path. The header also mentions work-day, shift-part and rest-part records; those are not part of this request, so the reworded header limits the shared walk to the grade and subtitle mappers rather than claiming it for everything.

Tests should pin the behaviour rather than the structure. For each direction I would check that a null single item gives null, that a populated item carries its three fields, that null and empty lists give an empty list and not null, and that a list with a null in the middle keeps the others in order. A round trip of a grade and of a subtitle through both directions would catch a field dropped while moving the initialisers. Such tests should pass against both the present and the new code, which is the point of the exercise.

@@ -3,11 +3,13 @@
  * entity types and their Dto* counterparts, using static methods on a partial converter class.
  * Each list mapper creates an empty result list first and returns it as is when
  * IsCollectionNullOrEmpty reports the input as empty. Otherwise it skips null elements and copies
- * fields into a fresh object, so the list overloads never return null. Each single-item overload
- * returns null for null input. For other input it wraps the item in a one-element list and reuses
- * the list mapper, so field copying lives in one place per type pair. The day mapper calls the
- * shift-part and rest-part mappers to fill its two nested lists.
+ * fields into a fresh object, so the list overloads never return null. The grade and subtitle list
+ * mappers share that walk through MapNonNullRecords. Each of their mapping directions has one
+ * private Copy method holding the field list, called by both the list mapper and the single-item
+ * overload, so field copying lives in one place. Each single-item overload returns null for null
+ * input. The day mapper calls the shift-part and rest-part mappers to fill its two nested lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalnoro.SharedConcepts.Dto;
@@ -19,6 +21,26 @@
 {
     public static partial class DtoConvertor
     {
+        /// <summary>
+        /// The list walk shared by the grade and subtitle mappers. Null or empty input gives an
+        /// empty list, null elements are dropped, and the rest are passed to copyRecord in input
+        /// order. Since copyRecord never receives null, it needs no null check of its own.
+        /// </summary>
+        private static List<TTarget> MapNonNullRecords<TSource, TTarget>(List<TSource> records, Func<TSource, TTarget> copyRecord)
+            where TSource : class
+        {
+            var result = new List<TTarget>();
+            if (records.IsCollectionNullOrEmpty())
+                return result;
+
+            foreach (var record in records)
+            {
+                if (record != null)
+                    result.Add(copyRecord(record));
+            }
+            return result;
+        }
+
         /// <summary>
         /// Builds one day DTO per non-null entity by copying every scalar field by hand, keeping
         /// input order. For example, an input of [a, null, b] yields two DTOs, for a and b. A new
@@ -144,37 +166,33 @@
         /// </summary>
         public static List<DtoGrade> MapGradeToDtoGrade(List<NewGrade> entities)
         {
-            var result = new List<DtoGrade>();
-            if (entities.IsCollectionNullOrEmpty())
-                return result;
-
-            foreach (var entity in entities)
-            {
-                if (entity != null)
-                {
-                    result.Add(new DtoGrade
-                   {
-                       ID = entity.ID,
-                       SortName = entity.SortName,
-                       ExpertOrder = entity.ExpertOrder
-                   });
-                }
-            }
-            return result;
+            return MapNonNullRecords(entities, CopyGradeToDto);
         }
         /// <summary>
         /// A null argument returns null here, unlike the list overload, which returns an empty
-        /// list. For a non-null grade the one-element list maps to exactly one DTO, and
-        /// FirstOrDefault returns it.
+        /// list. A non-null grade is copied directly, with the same fields as in the list
+        /// overload.
         /// </summary>
         public static DtoGrade MapGradeToDtoGrade(NewGrade entity)
         {
             if (entity == null)
                 return null;
 
-            var newGrades = new List<NewGrade>();
-            newGrades.Add(entity);
-            return MapGradeToDtoGrade(newGrades).FirstOrDefault();
+            return CopyGradeToDto(entity);
+        }
+
+        /// <summary>
+        /// Holds the field list for grade to DTO, used by both overloads above. Expects a non-null
+        /// grade.
+        /// </summary>
+        private static DtoGrade CopyGradeToDto(NewGrade entity)
+        {
+            return new DtoGrade
+            {
+                ID = entity.ID,
+                SortName = entity.SortName,
+                ExpertOrder = entity.ExpertOrder
+            };
         }
 
         /// <summary>
@@ -183,36 +201,32 @@
         /// </summary>
         public static List<NewGrade> MapDtoGradeToGrade(List<DtoGrade> entities)
         {
-            var result = new List<NewGrade>();
-            if (entities.IsCollectionNullOrEmpty())
-                return result;
-
-            foreach (var entity in entities)
-            {
-                if (entity != null)
-                {
-                    result.Add(new NewGrade
-                    {
-                        ExpertOrder = entity.ExpertOrder,
-                        ID = entity.ID,
-                        SortName = entity.SortName,
-                    });
-                }
-            }
-            return result;
-        }
-        /// <summary>
-        /// Reuses the list overload through a one-element list. Null input gives null, and
-        /// otherwise the single mapped entity is returned.
+            return MapNonNullRecords(entities, CopyDtoToGrade);
+        }
+        /// <summary>
+        /// Converts one grade DTO directly. Null input gives null, and otherwise a new entity with
+        /// the same fields as in the list overload is returned.
         /// </summary>
         public static NewGrade MapDtoGradeToGrade(DtoGrade entity)
         {
             if (entity == null)
                 return null;
 
-            var dtoGrade = new List<DtoGrade>();
-            dtoGrade.Add(entity);
-            return MapDtoGradeToGrade(dtoGrade).FirstOrDefault();
+            return CopyDtoToGrade(entity);
+        }
+
+        /// <summary>
+        /// Holds the field list for DTO to grade, used by both overloads above. Expects a non-null
+        /// DTO.
+        /// </summary>
+        private static NewGrade CopyDtoToGrade(DtoGrade entity)
+        {
+            return new NewGrade
+            {
+                ExpertOrder = entity.ExpertOrder,
+                ID = entity.ID,
+                SortName = entity.SortName,
+            };
         }
 
         /// <summary>
@@ -221,37 +235,33 @@
         /// </summary>
         public static List<DtoReportSubtitle> MapReportSubtitleToDtoReportSubtitle(List<NewReportSubtitle> entities)
         {
-            var result = new List<DtoReportSubtitle>();
-            if (entities.IsCollectionNullOrEmpty())
-                return result;
-
-            foreach (var entity in entities)
-            {
-                if (entity != null)
-                {
-                    result.Add(new DtoReportSubtitle
-                    {
-                        ID = entity.ID,
-                        Title = entity.Title,
-                        Order = entity.Order
-                    });
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Single-subtitle wrapper over the list mapper. It returns null for null input and
-        /// otherwise returns the one mapped DTO.
+            return MapNonNullRecords(entities, CopySubtitleToDto);
+        }
+
+        /// <summary>
+        /// Single-subtitle counterpart of the list mapper. It returns null for null input and
+        /// otherwise copies the subtitle straight into a new DTO.
         /// </summary>
         public static DtoReportSubtitle MapReportSubtitleToDtoReportSubtitle(NewReportSubtitle entity)
         {
             if (entity == null)
                 return null;
 
-            var newReports = new List<NewReportSubtitle>();
-            newReports.Add(entity);
-            return MapReportSubtitleToDtoReportSubtitle(newReports).FirstOrDefault();
+            return CopySubtitleToDto(entity);
+        }
+
+        /// <summary>
+        /// Holds the field list for subtitle to DTO, used by both overloads above. Expects a
+        /// non-null subtitle.
+        /// </summary>
+        private static DtoReportSubtitle CopySubtitleToDto(NewReportSubtitle entity)
+        {
+            return new DtoReportSubtitle
+            {
+                ID = entity.ID,
+                Title = entity.Title,
+                Order = entity.Order
+            };
         }
 
         /// <summary>
@@ -260,37 +270,33 @@
         /// </summary>
         public static List<NewReportSubtitle> MapDtoReportSubtitleToReportSubtitle(List<DtoReportSubtitle> entities)
         {
-            var result = new List<NewReportSubtitle>();
-            if (entities.IsCollectionNullOrEmpty())
-                return result;
-
-            foreach (var entity in entities)
-            {
-                if (entity != null)
-                {
-                    result.Add(new NewReportSubtitle
-                    {
-                        ID = entity.ID,
-                        Title = entity.Title,
-                        Order = entity.Order
-                    });
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Wraps a single DTO in a list and maps it back to an entity. A null DTO yields null
-        /// rather than an empty entity.
+            return MapNonNullRecords(entities, CopyDtoToSubtitle);
+        }
+
+        /// <summary>
+        /// Maps a single DTO straight back to an entity. A null DTO yields null rather than an
+        /// empty entity.
         /// </summary>
         public static NewReportSubtitle MapDtoReportSubtitleToReportSubtitle(DtoReportSubtitle entity)
         {
             if (entity == null)
                 return null;
 
-            var dtoReports = new List<DtoReportSubtitle>();
-            dtoReports.Add(entity);
-            return MapDtoReportSubtitleToReportSubtitle(dtoReports).FirstOrDefault();
+            return CopyDtoToSubtitle(entity);
+        }
+
+        /// <summary>
+        /// Holds the field list for DTO to subtitle, used by both overloads above. Expects a
+        /// non-null DTO.
+        /// </summary>
+        private static NewReportSubtitle CopyDtoToSubtitle(DtoReportSubtitle entity)
+        {
+            return new NewReportSubtitle
+            {
+                ID = entity.ID,
+                Title = entity.Title,
+                Order = entity.Order
+            };
         }
 
     }
